When a menu change goes wrong, the server keeps no record of it. Publishing to WeChat can be rejected, can fail outright, can send nothing because no menus are stored, or can leave out rows nested too deep, all without a server-side trace. Saving and reordering never look at the error left by the row writes, and a failed delete is reported only to the browser. Please make these outcomes traceable on the server, with the account and the menu rows concerned, so that a wrong menu can be explained afterwards. Replies and stored data must stay as they are.

The menu actions change two things that are hard to inspect later: the stored menu rows and the menu that lives on WeChat's side. At present neither leaves any evidence on the server. If an administrator says the published menu is missing an entry, or two entries sit in the wrong order, I can only look at the current state and guess how it came about.

CreateMenu has the most ways to mislead. With no stored menus it returns ErrNumber 0 and an empty description without contacting WeChat, which is the same number a real success gives. It then takes rows with SuperId 0 as top-level buttons and, as the comment there says, looks up only their direct children. Anything deeper is silently absent from the request. Take an account with mpId 3 and rows 7 (SuperId 0), 8 (SuperId 7) and 9 (SuperId 8). Row 9 is never sent, yet if WeChat accepts the rest, the reply says the menu was generated.

I want that case named rather than inferred. A row is left out exactly when its SuperId is not 0 and no top-level row has that value as its Id. This also covers a row whose parent no longer exists, which is why the message speaks of rows not directly below a top-level menu rather than of depth. For the example it warns that 1 of 3 rows is not sent and lists 9. A tree of 7 and 8 alone produces no such warning.

The call to WeChat has two failure shapes. A response without the errmsg ok text goes back to the browser with code -1 and is then lost. With a response such as errcode 40018, invalid button name size, the text alone does not say which button is wrong, so I record the response together with the request body. If the call throws, the exception leaves the action with no mention of the account. I catch it only to write an error entry and then use a bare throw, so the caller still gets the same exception with its stack intact.

On success I write a short information line with the number of top-level buttons and leave the body out. The body matters when something was refused; writing it on every publish would mostly be noise. The request text holds names and link URLs, and it is passed as a format argument rather than as the format string. That matters because the links may contain braces such as an openid token, which would break formatting if they were part of the format.

SaveMenu has a quieter gap. It calls Insert or Update and goes straight on to rebuild the tree, and the existing comment admits that the results are not checked and that the reply carries whatever m_err holds. The manager exposes its own Err, which DeleteMenu already copies after a failed delete. So the information is most likely there after a failed insert, and nobody reads it.

One tempting answer is to copy wxMenuMan.Err into m_err in SaveMenu, as DeleteMenu does. That would change what the browser receives, and it deserves its own decision because the page may react to a non-zero number. Here I only read the error for the trace, and I reword the comment so it no longer claims that nothing looks at it. I also avoid testing the return values of Insert and Update, since this code never uses them; Err.ErrNumber follows the convention in the replies, where 0 means success.

Reordering is where a trace per write pays off. A move writes two rows, one after the other, with nothing tying them together. Suppose A has order 1 and B has order 2, and B moves up. The swap gives B the number 1 and A the number 2. If B's write succeeds and A's fails, both rows are stored with 1 and the tree looks odd without explanation. Today the log says nothing. With an entry after each write it shows B written with OrderNo 1 and a warning for A with OrderNo 2 and the error text.

For that reason the trace call follows each Update directly instead of coming once after both. A single entry at the end could show only the error left by the second write. Whether the manager clears Err at the start of each operation still has to be checked. If it does not, a failure on the first row would also mark the second as a warning, which is noisy but still points at the right move.

Insert, Update and the two moves share one small private helper that writes the action, account, menu Id, SuperId, OrderNo and name. A new row may still show Id 0 there, because I do not know that Insert fills the Id in, and that is why the name and parent are included. The helper tolerates a null Err, so tracing cannot turn a successful save into an exception. DeleteMenu keeps its own two messages, because there the boolean result decides, and a false result must be a warning whatever the error number is.

I use System.Diagnostics.Trace because it is in the standard library and lets the site's configuration decide where entries go. A separate logging package would be a larger decision than this need justifies. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming, and a listener has to be configured for the entries to reach a file.

A test with a listener attached should pin down a few things. An empty menu set gives one warning and still returns ErrNumber 0. The three-row example names row 9. A rejected response is recorded with its request while the reply stays at -1 with the same text. A throwing call is recorded and rethrown. A move produces two entries with the new order numbers, and a move that has no neighbour to trade with writes no rows and so produces none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -86,10 +87,21 @@
             EsWxMenuManager wxMenuMan = new EsWxMenuManager(connState.db);
             IEnumerable<EsWxMenu> menus = wxMenuMan.GetAll(mpId);
             // With no stored menus, nothing is sent to WeChat and success is reported.
-            if (menus.Count() == 0) { return JsonConvert.SerializeObject(new { ErrNumber = 0, ErrDescription = "" }); }
+            if (menus.Count() == 0)
+            {
+                Trace.TraceWarning("CreateMenu: mpId={0} has no stored menus, nothing is sent", mpId);
+                return JsonConvert.SerializeObject(new { ErrNumber = 0, ErrDescription = "" });
+            }
             // Only rows with SuperId 0 become top-level buttons, and only their direct children
             // are looked up. Rows nested deeper do not appear in the request.
             List<EsWxMenu> parentNodes = menus.Where(e1 => e1.SuperId == 0).ToList<EsWxMenu>();
+            // The rows left out are named in the trace, because the reply does not mention them.
+            List<EsWxMenu> skippedNodes = menus.Where(e1 => e1.SuperId != 0 && !parentNodes.Any(e2 => e2.Id == e1.SuperId)).ToList<EsWxMenu>();
+            if (skippedNodes.Count > 0)
+            {
+                Trace.TraceWarning("CreateMenu: mpId={0}, {1} of {2} menu rows are not sent, not directly below a top-level menu: {3}",
+                    mpId, skippedNodes.Count, menus.Count(), string.Join(",", skippedNodes.Select(e1 => e1.Id)));
+            }
             JArray arr = new JArray();
             List<EsWxMenu> childNodes;
             JArray childArr;
@@ -127,14 +139,48 @@
             }
             // The request body has the shape {"button":[...]}.
             string wxMenuStr = new JObject(new JProperty("button", arr)).ToString();
-            string result = StateManager.wxApiCaller.CreateMenu(wxMenuStr);
+            string result;
+            try
+            {
+                result = StateManager.wxApiCaller.CreateMenu(wxMenuStr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreateMenu: mpId={0}, the call to WeChat failed with {1}: {2}, request={3}",
+                    mpId, ex.GetType().Name, ex.Message, wxMenuStr);
+                throw;
+            }
             // Success is recognised by the text "errmsg":"ok" in the raw response. Any other
             // response is returned as the error description with code -1.
             if(result.Contains("\"errmsg\":\"ok\""))
             {
+                Trace.TraceInformation("CreateMenu: mpId={0}, WeChat accepted {1} top-level buttons", mpId, arr.Count);
                 return JsonConvert.SerializeObject(new { ErrNumber = 0, ErrDescription = "成功生成菜单,注意需要等待一段时间微信平台才会刷菜单，一般1分钟之内的时间，因为有cache要等有效期过去才能完全同步。" });
             }
+            // The request is recorded with the response, which alone does not name the button.
+            Trace.TraceWarning("CreateMenu: mpId={0}, WeChat rejected the menu, response={1}, request={2}",
+                mpId, result, wxMenuStr);
             return JsonConvert.SerializeObject(new { ErrNumber = -1, ErrDescription =result});
+        }
+
+        /// <summary>
+        /// Traces the outcome of one menu row write: a warning when the manager holds a non-zero
+        /// error number, an information entry otherwise. It must be called directly after the
+        /// write, before the manager is used again.
+        /// </summary>
+        private static void TraceMenuWrite(string action, int mpId, EsWxMenu menu, EsWxMenuManager wxMenuMan)
+        {
+            string row = string.Format("mpId={0}, Id={1}, SuperId={2}, OrderNo={3}, Name={4}",
+                mpId, menu.Id, menu.SuperId, menu.OrderNo, menu.Name);
+            if (wxMenuMan.Err != null && wxMenuMan.Err.ErrNumber != 0)
+            {
+                Trace.TraceWarning("{0} menu failed: {1}, ErrNumber={2}, ErrDescription={3}",
+                    action, row, wxMenuMan.Err.ErrNumber, wxMenuMan.Err.ErrDescription);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} menu: {1}", action, row);
+            }
         }
 
         [HttpPost]
@@ -152,6 +198,12 @@
             if (!wxMenuMan.Delete(menu.Id))
             {
                 m_err = wxMenuMan.Err;
+                Trace.TraceWarning("Delete menu failed: mpId={0}, Id={1}, ErrNumber={2}, ErrDescription={3}",
+                    mpId, menu.Id, m_err.ErrNumber, m_err.ErrDescription);
+            }
+            else
+            {
+                Trace.TraceInformation("Delete menu: mpId={0}, Id={1}", mpId, menu.Id);
             }
 
             //然后更新树
@@ -197,8 +249,8 @@
 
             string nodeName = "";
             bool isAdd = false;
-            // Id 0 means a new menu. The results of Insert and Update are not checked, and the
-            // reply carries whatever m_err holds.
+            // Id 0 means a new menu. An error left by Insert or Update is only traced; the reply
+            // still carries whatever m_err holds.
             if (mp.Id == 0)
             {
                 wxMenuMan.Insert(mp);
@@ -208,6 +260,7 @@
             {
                 wxMenuMan.Update(mp);
             }
+            TraceMenuWrite(isAdd ? "Insert" : "Update", mpId, mp, wxMenuMan);
 
             //然后更新树
             TvNodeMenuManager menuTree = new TvNodeMenuManager();
@@ -285,8 +338,11 @@
                                 item.Value.OrderNo = lastNode.OrderNo;
                                 lastNode.OrderNo = tempOrderNo;
                             }
+                            // Each write is traced on its own, so a half-stored swap shows up.
                             wxMenuMan.Update(item.Value);
+                            TraceMenuWrite("Move up", mpId, item.Value, wxMenuMan);
                             wxMenuMan.Update(lastNode);
+                            TraceMenuWrite("Move up", mpId, lastNode, wxMenuMan);
                             break;
                         }
                         lastNode = item.Value;
@@ -316,7 +372,9 @@
                                     lastNode.OrderNo = tempOrderNo;
                                 }
                                 wxMenuMan.Update(item.Value);
+                                TraceMenuWrite("Move down", mpId, item.Value, wxMenuMan);
                                 wxMenuMan.Update(lastNode);
+                                TraceMenuWrite("Move down", mpId, lastNode, wxMenuMan);
                                 break;
                             }
                         }
